Moving a floor to another level or shifting it in plan rebuilds the whole floor value by hand. Both operations restate every constructor argument in order, then separately remember the covering frame, because the constructor does not take it. Any value added to a floor later vanishes from moved copies if either place is forgotten, and nothing warns about it. Each value is also declared twice, which makes the type long to change. A moved floor should keep everything the move does not concern without having to say so. Construction, property names and results must stay the same for existing callers.

The floor command is an immutable value, and two of its operations give back a changed copy: OnLevel swaps the level name and elevation, and TranslatedBy shifts the boundary and the covering frame. Neither one says only that. Each calls the constructor with all eleven arguments and then opens an initializer for CoveringFrame, since the constructor has no parameter for it. The comment above OnLevel even warns that leaving the initializer out would drop the frame.

That warning is the real symptom. Today's result is correct, because both places do carry the frame, but it is correct only through care. The safety of the copy rests on someone comparing the argument list with the type's properties each time the type grows. A second value that is settable only through an initializer would compile cleanly and disappear from every moved floor until somebody noticed a missing property in the model.

The positional argument list has a quieter hazard as well. LevelElevationMeters, ThicknessMeters and BaseOffsetMeters are all doubles, so two of them swapped in one of the calls would still compile. There is also a small mismatch: SourceName is a nullable string on the property but a plain string on the constructor parameter, so passing it back in probably draws a nullable warning from both copy methods. Copying the value instead of re-passing it makes that question go away.

The cause sits one level down. The type is a record, so the language already offers a with expression that copies every instance field and then applies the named changes. It cannot be used for the level or the boundary as things stand, because those properties are expression-bodied getters over readonly fields and have no init accessor. FireRatingHours and CoveringFrame do have one, but each spells it out over a hand-written field.

So I turn the properties into auto-properties and let OnLevel and TranslatedBy be with expressions. The explicit private fields then have no purpose, since all they do is hold what the property returns. The constructor assigns the properties directly, in the same order as before, and the null layer list still becomes an empty array at the same point.

The decision that needs care is which properties get an init accessor, and how visible it is. Only three values outside the already settable ones are ever changed by a copy: LevelElevationMeters, LevelName and BoundaryMeters. Those get a private init. SourceName, ThicknessMeters, BaseOffsetMeters, StructuralRole, Layers, StatedCore and TypeName become plain get-only properties, because the record copy carries their backing fields without any accessor.

I keep the three accessors private on purpose. A public init on LevelName would let any caller write a with expression that changes the name and forgets the elevation, which OnLevel prevents by asking for both. Likewise a public init on BoundaryMeters would let someone shift the outline and leave the covering frame behind. The present surface does not allow either, and I do not want tidier copies to open that door. FireRatingHours and CoveringFrame keep the public init they have now.

I consider adding a covering frame parameter to the constructor instead. It would remove the special initializer, but both methods would still list every argument, now twelve of them, and the next value would raise the same problem. Keeping the private fields and just adding init accessors over them would also work, at the price of four more lines for each of the three properties. A positional record would be shorter still, but it would make every init public and give me less control over the null handling for layers.

Take a floor at elevation 0 with a two-hour fire rating and a covering frame, moved by OnLevel to a level at 3.5. Under the present lines the constructor receives 3.5 and the new level name, the rating goes through as the last argument, and the initializer puts the frame back. Under the new lines the record is copied whole, then LevelName and LevelElevationMeters are replaced. The result is the same: elevation 3.5, rating 2, same frame, same boundary and layer list references.

Now take a floor with corners (0,0), (4,0) and (4,3) and no covering frame, translated by 1 and 2. Both versions hand the same boundary and the same offsets to RigidTranslationGeometry.Shift, which should give (1,2), (5,2) and (5,5). CoveringFrame is null, the null-conditional call yields null, and the copy's frame stays null in both. When there is a frame, it is shifted by the same offsets as before. Inside the with expression the names on the right still refer to the original floor, so the boundary being shifted is the unshifted one.

The difference shows only when the type grows. Suppose someone adds an initializer-only value and touches nothing else. The present OnLevel returns a floor where it holds its default, while the new one returns a floor that still has it. That is a good outcome for values that do not depend on position. A future value that does hold coordinates would still need its own line in TranslatedBy, and no copying mechanism can decide that for us.

Callers should notice nothing. The parser and the stair code build floors through the constructor, whose parameters and defaults I leave alone, and the held-value code folds a floor onto its level through OnLevel, which keeps its signature and return type. Everything else reads properties whose names and types are unchanged. An extra private accessor does not interfere with implementing an interface property that asks only for a getter, which is probably what the two interfaces do.

Serialization deserves a moment's thought, because CoveringFrame carries a JsonIgnore condition that leaves it out when null. The attribute stays on the property, and the properties keep their relative order. A private init is not something System.Text.Json writes to by default, so reading a floor back, if anything does that, should keep going through the constructor for those three values. The comments need attention too: the header and the OnLevel summary both describe carrying the frame by hand, which stops being true, and the note on when a frame is present moves from its field to the property.

A test should build a floor with every value set away from its default, including the rating, stated core, type name and frame, and check each property after OnLevel: two changed, the rest equal to the source. A second should do the same for TranslatedBy, once with a frame and once without, expecting the boundary and frame to move together and a null frame to remain null. Both should also check that the original floor is untouched. These pass on the present code as well, which is what I want from them here, since the aim is to keep the results while making them harder to break.

@@ -3,8 +3,8 @@
  * level, thickness, base offset, structural role, material layers, stated core, type name, and an
  * optional fire rating and covering frame. Most values come through the constructor, but the
  * covering frame can only be set with an initializer. Equality compares the boundary and layer
- * lists point by point. OnLevel and TranslatedBy return moved copies and must carry the covering
- * frame across themselves.
+ * lists point by point. OnLevel and TranslatedBy return moved copies that name only the values
+ * they change; the record copy carries everything else across.
  */
 using System.Text.Json.Serialization;
 
@@ -18,23 +18,6 @@
 
 public sealed record CreateFloorCommand : ILayeredHostCommand, IFireRatedInstanceCommand
 {
-    private readonly string? _sourceName;
-    private readonly double? _fireRatingHours;
-    private readonly IReadOnlyList<PointXY> _boundaryMeters;
-
-    // Present only when a covered room stated a covering extent; set through
-    // the initializer rather than the constructor.
-    private readonly FlooringCoveringFrame? _coveringFrame;
-    private readonly double _levelElevationMeters;
-    private readonly LevelRef _levelName;
-    private readonly double _thicknessMeters;
-    private readonly double _baseOffsetMeters;
-    private readonly string _structuralRole;
-    private readonly IReadOnlyList<MaterialLayerSpec> _layers;
-    private readonly StatedShellCounts _statedCore;
-
-    private readonly RevitName _typeName;
-
     // A floor's type is always stated.
     public TypeAuthority Authority => TypeAuthority.Stated;
 
@@ -55,56 +38,54 @@
         RevitName typeName = default,
         double? fireRatingHours = null)
     {
-        _sourceName = sourceName;
-        _boundaryMeters = boundaryMeters;
-        _levelElevationMeters = levelElevationMeters;
-        _thicknessMeters = thicknessMeters;
-        _structuralRole = structuralRole;
+        SourceName = sourceName;
+        BoundaryMeters = boundaryMeters;
+        LevelElevationMeters = levelElevationMeters;
+        ThicknessMeters = thicknessMeters;
+        StructuralRole = structuralRole;
         // A null layer list becomes an empty array, so Layers.SequenceEqual and Layers.Count in
         // equality and hashing never meet null.
-        _layers = layers ?? Array.Empty<MaterialLayerSpec>();
-        _levelName = levelName;
-        _baseOffsetMeters = baseOffsetMeters;
-        _statedCore = statedCore;
-        _typeName = typeName;
+        Layers = layers ?? Array.Empty<MaterialLayerSpec>();
+        LevelName = levelName;
+        BaseOffsetMeters = baseOffsetMeters;
+        StatedCore = statedCore;
+        TypeName = typeName;
         // The fire rating is set through its init accessor, so the constructor and an object
         // initializer fill the same field.
         FireRatingHours = fireRatingHours;
     }
 
-    public string? SourceName => _sourceName;
+    public string? SourceName { get; }
 
     // Null unless a rating was stated explicitly.
-    public double? FireRatingHours
-    {
-        get => _fireRatingHours;
-        init => _fireRatingHours = value;
-    }
+    public double? FireRatingHours { get; init; }
 
-    public IReadOnlyList<PointXY> BoundaryMeters => _boundaryMeters;
+    // The boundary and the covering frame move together, so the init accessor
+    // is private and only TranslatedBy uses it outside the constructor.
+    public IReadOnlyList<PointXY> BoundaryMeters { get; private init; }
 
     /// <summary>
     /// When no covering frame is set, serialized output leaves the property out instead of writing
     /// null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public FlooringCoveringFrame? CoveringFrame
-    {
-        get => _coveringFrame;
-        init => _coveringFrame = value;
-    }
+    // Present only when a covered room stated a covering extent; set through
+    // the initializer rather than the constructor.
+    public FlooringCoveringFrame? CoveringFrame { get; init; }
 
-    public double LevelElevationMeters => _levelElevationMeters;
-    public LevelRef LevelName => _levelName;
-    public double ThicknessMeters => _thicknessMeters;
-    public double BaseOffsetMeters => _baseOffsetMeters;
+    // Elevation and level name change together, so their init accessors are
+    // private and only OnLevel uses them outside the constructor.
+    public double LevelElevationMeters { get; private init; }
+    public LevelRef LevelName { get; private init; }
+    public double ThicknessMeters { get; }
+    public double BaseOffsetMeters { get; }
 
-    public string StructuralRole => _structuralRole;
+    public string StructuralRole { get; }
 
-    public IReadOnlyList<MaterialLayerSpec> Layers => _layers;
+    public IReadOnlyList<MaterialLayerSpec> Layers { get; }
 
-    public StatedShellCounts StatedCore => _statedCore;
-    public RevitName TypeName => _typeName;
+    public StatedShellCounts StatedCore { get; }
+    public RevitName TypeName { get; }
     public string Kind => "floor";
 
     // Boundary and layers are compared element by element rather than by
@@ -138,18 +119,18 @@
         HashCode.Combine(BoundaryMeters.Count, Layers.Count, FireRatingHours, CoveringFrame));
 
     /// First boundary point, or null when the floor has no boundary.
-    public PointXY? PrimaryAnchor => _boundaryMeters.Count > 0 ? _boundaryMeters[0] : null;
+    public PointXY? PrimaryAnchor => BoundaryMeters.Count > 0 ? BoundaryMeters[0] : null;
 
     /// <summary>
-    /// Only the level name and elevation change. The covering frame must be copied in the
-    /// initializer because the constructor has no parameter for it, and leaving that out would drop
-    /// the frame.
+    /// Only the level name and elevation change. Every other value, the covering frame included, is
+    /// carried over by the record copy, so a value added to this type later is kept without being
+    /// named here.
     /// </summary>
     public CreateFloorCommand OnLevel(LevelRef levelName, double levelElevationMeters) =>
-        new(SourceName, BoundaryMeters, levelElevationMeters, ThicknessMeters, StructuralRole, Layers,
-            levelName, BaseOffsetMeters, StatedCore, TypeName, FireRatingHours)
+        this with
         {
-            CoveringFrame = CoveringFrame,
+            LevelName = levelName,
+            LevelElevationMeters = levelElevationMeters,
         };
 
     /// <summary>
@@ -157,12 +138,9 @@
     /// elevation and other values stay the same. A null frame stays null.
     /// </summary>
     public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
-        new CreateFloorCommand(
-            SourceName,
-            RigidTranslationGeometry.Shift(BoundaryMeters, dxMeters, dyMeters),
-            LevelElevationMeters, ThicknessMeters, StructuralRole, Layers,
-            LevelName, BaseOffsetMeters, StatedCore, TypeName, FireRatingHours)
+        this with
         {
+            BoundaryMeters = RigidTranslationGeometry.Shift(BoundaryMeters, dxMeters, dyMeters),
             CoveringFrame = CoveringFrame?.TranslatedBy(dxMeters, dyMeters),
         };
 }
